The Next step on the Car4Cash address page is fragile. The button stays enabled while the draft is being sent, so a second tap sends the draft again and pushes a second page. If the save call throws, the waiting sign never goes away and the user is stuck. The sign is also removed before navigation has finished, and Back still works mid-save. Next should behave as a single guarded step: one save and one navigation per tap. A failed call should lead to the same unsuccessful screen as an error result, and the page should stay frozen until navigation completes.

Today NextButton_Clicked runs SaveData and PostEvent on the UI thread, then starts a Task.Run. The background lambda sets LatestSavePoint to 3 and SaveDateTime, calls FullWaitingSign.ShowWaitingSign(this) from the thread pool, and awaits C4CSaveDraftData. Only after that does it open a try block, which schedules a main-thread delegate to save the draft list locally and push either Car4CashPersonalInfoPage3_Income or the Unsuccess page, then calls RemoveWaitingSign straight away. The catch removes the sign too, and the finally is empty.

Several things go wrong in that shape. The await on C4CSaveDraftData sits outside the try, so if the connection throws, no catch runs. The task faults silently and the waiting sign stays up with nothing left to remove it. Inside the try, BeginInvokeOnMainThread only schedules the delegate, so RemoveWaitingSign nearly always runs before the local save and the push have happened. The existing comment says this openly. Any exception thrown inside that async delegate, from SaveDraftList or from navigation, escapes an async void lambda, so the catch around it cannot see it.

The most visible problem is repetition. Nothing on the page changes when Next is accepted, and NextButton.IsEnabled stays true. A second tap before the first navigation lands runs SaveData again, posts the Next event again, sends the draft a second time and pushes a second page. Disabling the button alone is not enough either. ValidateForm sets NextButton.IsEnabled = true whenever the active mode's fields pass, and every change handler on the page calls it. The picker handlers, the address-line handler, the phone handler and the checkbox would all switch the button back on in the middle of a save.

I want one flag that exists for the life of a submission, from the moment Next is accepted until the navigation that follows has finished. NextButton_Clicked returns at once while it is set. ValidateForm checks it first: when set, it forces NextButton off and returns, before the existing IsUseRegisterAddress logic runs. This keeps the button rule in the one place that already owns it. The alternative is to stop every handler from calling ValidateForm, which would spread the same guard over seven methods and still leave any later caller of ValidateForm able to turn the button back on.

The flag is set on the UI thread, right after SaveData and PostEvent and before Task.Run. Tap handlers run one after another on that thread, so a second tap cannot slip in between the check and the set. I also move ShowWaitingSign into that UI-thread step, which takes the UI work off the thread pool. I keep SaveData and PostEvent ahead of the flag, in their current order. If SaveData throws, the behaviour stays what it is today, and the flag is never left stuck on a submission that did not start.

The server call moves into its own method. It returns whether the draft was accepted, as !result.IsError(), and it logs any exception through Helper.DebugError and counts it as a failed save. This is a deliberate choice. The page already has a path for a save the server refused: it pushes Car4CashSuccessPage in Unsuccess mode with String.Empty, String.Empty, true, true, null. Sending a thrown call down that same path gives the user a screen they already know, instead of an endless spinner. I do not add a new alert, because there is no suitable message resource on this page and I would rather not invent text.

The finishing step runs on the main thread and is awaited. It keeps the order the current code uses: SaveDraftList is called first, whatever the result, then the matching page is pushed. It is wrapped in try/catch/finally. The catch logs through Helper.DebugError, as the rest of the file does. The finally ends the submission: it removes the waiting sign, clears the flag and calls ValidateForm(null, null), the same call the constructor already makes. That restores NextButton from the fields. The sign now disappears only after the push has completed, or after it has failed. When the user later comes back from the income page, this page is no longer busy and the button reflects its fields.

Back is the other way to break a save in flight. If the user pops the page while the draft is being sent, the later PushPageWithoutTabBar(this, …) runs against a page that is no longer on the stack. BackButton_Clicked therefore returns without popping while the flag is set. Going back still calls no SaveData, so that summary stays correct.

The checkbox handler is a click handler that posts an element and flips IsUseRegisterAddress. In new-address mode it also calls ClearAllField. If the user flips it during a save, the page ends up showing a layout and empty fields that no longer match the draft SaveData just wrote. I make it ignore clicks while the flag is set, and I reword its summary: it now posts only on clicks it accepts.

The optional phone's focus-loss handler is the one validator that can fire while Next is enabled. Next requires only the address fields, and an entry with a wrong-length number is non-empty. If the overlay or the tap takes focus away from EntryAddPhone, car4cash_alert_message12 can pop over the waiting sign mid-save. I skip that alert while the flag is set. The other focus-loss alerts fire only on empty required fields, which cannot be the case once Next was enabled, so I leave them alone. Their shared summary stays true as written.

Take a double tap as the first example. Under the present lines, both taps run SaveData, both post Car4CashFenlarexCustomerAddressNext, and two tasks each set LatestSavePoint to 3 and call C4CSaveDraftData. Two income pages get pushed. Under the new lines, the first tap sets the flag and disables NextButton. The second tap, if it is delivered at all, returns at the first check. There is one save call, one event and one push.

As a second example, take a save call that throws a network exception. Today the exception is raised at the await, before the try. The task faults unobserved, the waiting sign stays on screen, and no page is pushed. Under the new lines the exception is logged and the result counts as unsuccessful. The main-thread step saves the draft list locally, as the error path already does, and pushes the Unsuccess page. It then removes the sign and clears the flag.

The flag lives in this half of the partial class as a private field with a name specific to submitting the draft, to avoid a clash with anything in the other half. Nothing that callers rely on changes. The constructor is the same, and ValidateForm keeps its public signature and its behaviour whenever no submission is running. The stored draft fields and the values sent to C4CSaveDraftData are unchanged, including LatestSavePoint 3. The file header and the summaries of NextButton_Clicked, ValidateForm, the checkbox and the phone validator are updated to describe the busy state.

A test should pin down these points. Two Next taps must produce exactly one C4CSaveDraftData call and one push. While the flag is set, ValidateForm must leave NextButton disabled even when every field is valid, and it must re-enable the button once the submission ends. A throwing save must end on the Unsuccess page with the waiting sign removed. Back pressed during a save must not pop the page.

@@ -5,7 +5,9 @@
  * NextButton on only when the fields required by the active mode are filled; the checkbox, picker
  * and phone handlers also post an element through PrinoMex.Current.PostElement. Focus-loss
  * handlers only show alerts. On Next, SaveData writes the choice into Car4CashDraftModel.Current,
- * and the draft is sent, stored locally and followed by navigation.
+ * and the draft is sent, stored locally and followed by navigation. From the moment Next is
+ * accepted until that navigation has finished the page is busy: Next, Back and the checkbox are
+ * ignored and NextButton stays off.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +26,22 @@
 {
     public partial class Car4CashPersonalInfoPage2_Address : ContentPage
     {
+        // True from the moment Next is accepted until the navigation that follows the draft save
+        // has finished, whether the save succeeded or not.
+        bool _isSubmittingDraft = false;
+
         /// <summary>
         /// Toggles between the same-address and new-address layouts. The element is posted with "Y"
-        /// on every click, whichever way the box is turned.
+        /// on every accepted click, whichever way the box is turned. Clicks that arrive while the
+        /// draft is being sent are ignored, so the page keeps showing what was saved.
         /// </summary>
         void OnCheckBoxClicked(object sender, EventArgs e)
         {
+            if (_isSubmittingDraft)
+            {
+                return;
+            }
+
             try
             {
                 PrinoMex.Current.PostElement("Car4CashApply",
@@ -235,12 +247,19 @@
         /// <summary>
         /// Checks run in order, and the first failure disables NextButton and returns. For example,
         /// in new-address mode a whitespace-only address line disables Next whatever the pickers
-        /// hold.
+        /// hold. While the draft is being sent the button is kept off whatever the fields hold,
+        /// and the submission revalidates once it has ended.
         /// </summary>
         public void ValidateForm(object sender, EventArgs e)
         {
-            // While IsUseRegisterAddress is null, the button is left in whatever state it already
-            // has.
+            if (_isSubmittingDraft)
+            {
+                NextButton.IsEnabled = false;
+                return;
+            }
+
+            // Outside a submission, while IsUseRegisterAddress is null, the button is left in
+            // whatever state it already has.
             if (this.IsUseRegisterAddress != null)
             {
                 if (this.IsUseRegisterAddress == false)
@@ -291,10 +310,17 @@
 
         /// <summary>
         /// Saves the page, posts the Next event, then sends the draft from a background task so the
-        /// waiting sign can show during the server call.
+        /// waiting sign can show during the server call. Only one submission runs at a time: a tap
+        /// that arrives while the previous one is still being handled is ignored, so the draft is
+        /// sent, the event posted and the next page pushed once.
         /// </summary>
         void NextButton_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmittingDraft)
+            {
+                return;
+            }
+
             // SaveData runs on the UI thread before Task.Run, so the draft already holds this
             // page's values when it is sent.
             SaveData();
@@ -302,6 +328,10 @@
                                             "Car4CashFenlarexCustomerAddressNext",
                                             "Y");
 
+            // The page is marked busy on the UI thread before any background work starts, so
+            // NextButton is already off when another tap could arrive.
+            BeginSubmission();
+
             Task.Run(async () =>
             {
                 // The save point and timestamp are set before the call, because LatestSavePoint is
@@ -309,53 +339,106 @@
                 Car4CashDraftModel.Current.LatestSavePoint = 3;
                 Car4CashDraftModel.Current.SaveDateTime = DateTime.Now;
 
-                FullWaitingSign.ShowWaitingSign(this);
-
+                var isSaved = await SendDraftAsync();
+
+                // Local storage and navigation are sent to the main thread because they touch
+                // pages.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await FinishSubmissionAsync(isSaved);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Marks the page as busy, switches NextButton off and shows the waiting sign. Runs on the
+        /// UI thread.
+        /// </summary>
+        void BeginSubmission()
+        {
+            _isSubmittingDraft = true;
+            NextButton.IsEnabled = false;
+            FullWaitingSign.ShowWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Sends the draft and reports whether the server accepted it. A thrown exception is logged
+        /// and counted as a failed save, the same as an error result, so the page never waits on a
+        /// call that has already failed.
+        /// </summary>
+        async Task<bool> SendDraftAsync()
+        {
+            try
+            {
                 var result = await PrinoMex.Current.Connection.C4CSaveDraftData(
                 Car4CashDraftModel.Current.DraftId,
                 Car4CashDraftModel.Current.LatestSavePoint);
 
-                try
-                {
-                    // Local storage and navigation are sent to the main thread because they touch
-                    // pages. The draft list is saved locally whether or not the server result is
-                    // an error.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        //save request in local db
-                        Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
-                        if (!result.IsError())
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashPersonalInfoPage3_Income());
-                        }
-                        else
-                        {
-                            // A server error sends the user to Car4CashSuccessPage in Unsuccess
-                            // mode instead of the income page.
-                            await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess,String.Empty,String.Empty,true,true, null));
-                        }
-                    });
-                    // BeginInvokeOnMainThread only schedules the delegate, so this removal runs
-                    // without waiting for the local save or navigation.
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-                catch (Exception)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-
-                finally
-                {
-
-                }
-            });
+                return !result.IsError();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the draft list locally, pushes the page that matches the save result and only
+        /// then ends the submission. Runs on the UI thread.
+        /// </summary>
+        async Task FinishSubmissionAsync(bool isSaved)
+        {
+            try
+            {
+                // The draft list is saved locally whether or not the save succeeded.
+                //save request in local db
+                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+                if (isSaved)
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashPersonalInfoPage3_Income());
+                }
+                else
+                {
+                    // A server error or a failed call sends the user to Car4CashSuccessPage in
+                    // Unsuccess mode instead of the income page.
+                    await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess,String.Empty,String.Empty,true,true, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                // The waiting sign stays until navigation has finished or failed.
+                EndSubmission();
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting sign, releases the page and lets ValidateForm restore NextButton
+        /// from the fields, since it was forced off for the whole submission.
+        /// </summary>
+        void EndSubmission()
+        {
+            FullWaitingSign.RemoveWaitingSign(this);
+            _isSubmittingDraft = false;
+            ValidateForm(null, null);
         }
 
         /// <summary>
         /// Going back calls no SaveData, so edits made on this page are not written to the draft.
+        /// While the draft is being sent the page stays put, so the navigation that follows the
+        /// save still has a page to push from.
         /// </summary>
         async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmittingDraft)
+            {
+                return;
+            }
+
             await NavigationUtils.PopPage(this);
         }
 
@@ -413,10 +496,16 @@
 
         /// <summary>
         /// The extra phone is optional: its length is checked only when the entry is not empty, and
-        /// an empty entry raises no alert.
+        /// an empty entry raises no alert. Focus lost while the draft is being sent raises no alert
+        /// either, so nothing pops up over the waiting sign.
         /// </summary>
         async void EntryAddPhone_Unfocused(object sender, FocusEventArgs e)
         {
+            if (_isSubmittingDraft)
+            {
+                return;
+            }
+
             if (Helper.ValidateNotNull(EntryAddPhone) == true)
             {
                 if (Helper.ValidateMaxLength(EntryAddPhone, 10,
